When loading fails partway through opening the inspection finding form, the error is displayed but the form still opens with whatever was loaded before the failure, and its controls stay enabled. A user can then see header rows without their class data, take the finding for complete and keep working on it. If any step of the opening fails, the form should open with no rows and nothing to edit or press except its Cancel button. The original error must still be displayed first, callers must still get a normal return, and a successful opening must stay as it is.

`InitializeForm` opens the form in a fixed sequence. It freezes the form, fetches one result through `GetDatabaseData`, hands that result to `LoadHeaderData` and then to `LoadAllChildData`, and finally adds an empty row to the header. All of this sits in one try block, so the first exception skips the remaining steps. The catch block passes the exception to `RegisterErrorAndDisplay` and does nothing else, and the finally block then sets `VisibleEx` to true.

The cause of the problem is that the catch block reports the failure but leaves the form as it is. Whatever an earlier step put into the data tables is still there when the finally block shows the form, and no control is disabled. The existing comments even say that the form appears when loading stopped partway. Showing the form is right, because a form that never appears would be confusing, but showing it half loaded and still editable is not.

Take a concrete case. `GetDatabaseData` returns three findings, `LoadHeaderData` writes three header rows, and `LoadAllChildData` throws. Today the user dismisses the error and sees three header rows with the class data missing or incomplete, in a form that accepts input. Nothing on the form separates that from three findings that really have no classes. If the form can be saved in that state, the saved data could be wrong, although what saving does with missing child rows still has to be checked.

With the new behaviour the same failure ends differently. The error is displayed as before, then the grids, input fields and buttons are disabled, and then the three header rows and any child rows are cleared. The finally block shows an empty form on which only the Cancel button still responds. The user has seen the reason and can close the form and open it again, which runs the whole load afresh.

A second case is a failure in `GetDatabaseData` itself. Nothing has been loaded then, so the form opens without loaded rows both today and afterwards. The difference is that today its controls remain enabled, so it looks like a system without any findings and invites entry. Afterwards it is locked, which is the correct state when the form does not know what the database holds.

I considered catching errors separately around the header load and the child load, so that a good header could survive a child failure. That would keep exactly the misleading state I want to remove, because the header without its children is the dangerous combination. Header and children come from one fetched result, so I treat the load as all or nothing. The same rule covers a failure while the empty header row is being added: the data may be complete at that point, but I cannot tell how far that step got, so the form is locked there too.

Closing the form from the catch block would be another way out. I reject it because whatever opens the form probably expects it to exist after `InitializeForm` returns, and the finally block still sets `VisibleEx` on it. Rethrowing the exception is no better, since the present contract, stated in the comment, is that the caller gets a normal return. Locking the form keeps both expectations intact.

For the locking I go through `form.Items` and set `Enabled` to false by item type, instead of naming individual controls. The nested `Controls` class holds no identifiers for the grids, so a list of names would have to be copied from the layout and kept in step with it. Choosing by type also covers a button or field added to the layout later. Static texts, folders and similar items are left alone, because they take no data. Switching the form to view mode is shorter, but I am not sure that it disables every control on a custom form, so I prefer to disable the items directly.

Cancel has to be exempt, otherwise the user would be left with only the window's own close button. By the platform's convention the Cancel button has the identifier 2, so I give that value a name under `Controls` in a small `Buttons` class. I assume that this layout follows the convention, and that should be checked. If it does not, Cancel is disabled together with the other buttons, but the form can still be closed from its window frame.

For the data I go through every data table on the form and call `Rows.Clear`, which removes the rows and keeps the columns. Calling `Clear` on the table itself would also drop the column definitions, and the grids and event handlers probably rely on those. Tables that already have zero rows are skipped. Emptying all of them includes the table for deleted data, which is right, because nothing from a failed opening should be carried further.

The order of the two passes matters. Controls are disabled first and rows are cleared second, so if clearing a table fails, the rows that remain can at least not be edited. Both passes run before the finally block sets `VisibleEx` to true. The form is probably still hidden at that moment, which also helps with disabling, since the platform can refuse to disable the item that has the focus.

The recovery must not cause a new problem of its own. An exception that leaves the catch block would reach the caller and break the normal return. Each pass therefore runs through one helper, `CleanUpEach`, which catches errors per element, carries on with the next element and reports only the first error at the end. With five tables where the second one throws, the other four are still emptied and the user gets one further message instead of one per element. Reading the element count is inside the same protection, because that call can fail too when the form is in a bad state.

Several comments have to change along with the behaviour. The file header needs the all-or-nothing rule, and the remark above the child load should say what becomes of header rows when that load throws. The note on `Controls` says that it has two branches with nothing but empty constructors, which stops being true once `Buttons` exists. The summary on the data tables counts them against the controls, so it should compare them with the grids instead. Handlers elsewhere, such as those for context menus or row selection, may assume that the header has at least one row, and that is worth checking on a locked form.

Tests should make `LoadAllChildData` throw after the header is filled, and then assert that every data table has zero rows, that grids and buttons other than Cancel are disabled, that the form is visible, and that no exception reaches the caller. A second test should fail at the fetch and expect the same locked state. A third should let one table throw while it is being cleared, and check that the others are empty and that exactly one additional error is reported. Finally, a successful opening should leave the loaded rows and the enabled state of every control untouched, because the recovery is called only from the catch block.

@@ -3,9 +3,11 @@
  * through FindingManager, and that same result feeds both the header load and the load of all
  * child data before an empty header row is added. The order matters because each call runs only if
  * the ones before it returned without throwing, since all four share one try block. Any exception
- * goes to the shared error handler and is not rethrown, and the finally block always shows the
- * form and lifts the freeze. The nested classes lay out controls for a header and classes grid,
- * and data tables for header, classes, all classes and deleted data.
+ * goes to the shared error handler and is not rethrown. A load that fails counts as failed as a
+ * whole: the input controls are disabled and every data table is emptied, so nobody can work on
+ * header rows whose children are missing. The finally block always shows the form and lifts the
+ * freeze. The nested classes lay out controls for a header and classes grid and the Cancel
+ * button, and data tables for header, classes, all classes and deleted data.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -36,7 +38,8 @@
                 var data = FindingManager.GetDatabaseData();
                 FindingManager.LoadHeaderData(form, data);
                 // Gets the same data object as LoadHeaderData, after it; if the header load
-                // throws, no child data is loaded.
+                // throws, no child data is loaded. If this call throws, the catch block takes the
+                // header rows out again, so a header never stays without its children.
                 FindingManager.LoadAllChildData(form, data);
                 // The empty row is added to the header only; this method adds no empty row for
                 // child data.
@@ -46,10 +49,13 @@
             {
                 // Only this handler sees the error; the caller gets a normal return.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // Runs after the report, so the original error is always the first one displayed.
+                LockAfterFailedLoad(form);
             }
             finally
             {
-                // Set in finally so the form appears even when loading stopped partway.
+                // Set in finally so the form appears even when loading stopped partway; the catch
+                // block has locked and emptied it before this point.
                 form.VisibleEx = true;
                 // Lifting the freeze last keeps it in force while every step above runs, and in
                 // finally it cannot be skipped.
@@ -57,14 +63,107 @@
             }
         }
 
-        // Controls has two branches, Header and Classes, each with a Columns class; all declare
-        // only empty constructors.
+        /// <summary>
+        /// Makes the form safe to show after a failed load. Input is disabled before the rows are
+        /// cleared, so rows that cannot be cleared can at least not be edited.
+        /// </summary>
+        private static void LockAfterFailedLoad(SAPbouiCOM.Form form)
+        {
+            CleanUpEach(
+                () => form.Items.Count,
+                i => DisableInput(form.Items.Item(i)));
+            CleanUpEach(
+                () => form.DataSources.DataTables.Count,
+                i => ClearRows(form.DataSources.DataTables.Item(i)));
+        }
+
+        // Works by item type, so controls added to the layout later are covered as well. Static
+        // texts, folders and other items that take no data are left as they are.
+        private static void DisableInput(SAPbouiCOM.Item item)
+        {
+            if (item.UniqueID == Controls.Buttons.Cancel)
+            {
+                return;
+            }
+
+            switch (item.Type)
+            {
+                case SAPbouiCOM.BoFormItemTypes.it_GRID:
+                case SAPbouiCOM.BoFormItemTypes.it_MATRIX:
+                case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+                case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+                case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+                case SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX:
+                case SAPbouiCOM.BoFormItemTypes.it_OPTION_BUTTON:
+                case SAPbouiCOM.BoFormItemTypes.it_BUTTON:
+                case SAPbouiCOM.BoFormItemTypes.it_BUTTON_COMBO:
+                    item.Enabled = false;
+                    break;
+            }
+        }
+
+        // Removes the rows only; the columns stay, since the grids are bound to them.
+        private static void ClearRows(SAPbouiCOM.DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                table.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step for every index below the count. An element that fails does not
+        /// stop the others, and only the first error is reported, so the user gets one message per
+        /// pass and the caller of InitializeForm still gets a normal return.
+        /// </summary>
+        private static void CleanUpEach(Func<int> count, Action<int> cleanUp)
+        {
+            Exception firstError = null;
+            try
+            {
+                int total = count();
+                for (int i = 0; i < total; i++)
+                {
+                    try
+                    {
+                        cleanUp(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the count failed, so there was nothing to go through.
+                firstError = ex;
+            }
+
+            if (firstError != null)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(firstError.Message, true, firstError);
+            }
+        }
+
+        // Controls has three branches. Header and Classes each have a Columns class and declare
+        // only empty constructors; Buttons names the button that a failed load leaves enabled.
         internal class Controls
         {
             public Controls()
             {
             }
 
+            internal class Buttons
+            {
+                // Identifier that the platform reserves for the Cancel button of a form.
+                internal const string Cancel = "2";
+
+                public Buttons()
+                {
+                }
+            }
+
             internal class Header
             {
                 public Header()
@@ -108,8 +207,9 @@
             }
 
             /// <summary>
-            /// The data tables are Header, Classes, AllClasses and DeletedData, one more than the
-            /// controls, since AllClasses has no matching control class here.
+            /// The data tables are Header, Classes, AllClasses and DeletedData. Only Header and
+            /// Classes have a matching grid class under Controls. After a failed load all data
+            /// tables of the form are emptied, whether or not a grid shows them.
             /// </summary>
             internal class DataTables
             {
